CheckIBAN accepts strings that cannot be IBANs. As long as the length fits and the mod-97 remainder comes out right, nothing looks at how the number begins. A plain run of digits with no country code can pass, and so can a number whose check digits are 00, 01 or 99, which are never issued. The same account can therefore be accepted under two different spellings. Such input should be rejected with the existing IBAN_INVALID_IBAN_NUMBER result, while every properly formed IBAN, in any case and with separators, keeps passing as it does today.

CheckIBAN normalizes the input, rejects anything shorter than 5 or longer than 34 characters, then moves the first four characters to the end and turns the result into digits. The comment beside that step calls those four characters the country code and check digits, but nothing verifies that they are. They are simply cut off and appended, whatever they contain, and the decision is left to the remainder, which the header says must be 1.

That is too weak because the remainder works on a number, not on a structure. Once letters have become their index, a digit string made from a real prefix and one made from arbitrary digits look alike. Take 000197: it has six characters, so the length test lets it through, and rearranging gives 970001. Since 970000 is a multiple of 97, the remainder is 1 and the string is accepted, although it has no country code at all.

The second hole is subtler. Check digits are calculated as 98 minus a remainder between 0 and 96, so they can only run from 02 to 98. Modulo 97, however, 00 is equivalent to 97, 01 to 98 and 99 to 02. Any number whose correct check digits are 97, 98 or 02 therefore has a twin that also satisfies the arithmetic. With AA as a made-up country code, AA9871 becomes 71101098 and AA0171 becomes 71101001; both leave 1, so both are accepted today. That matters to anyone who stores or compares account numbers after validation, since one account then has two accepted spellings.

The arithmetic itself is right and I leave it alone. What is missing is a precondition on the four leading characters: two letters, then two digits whose value lies between 2 and 98. I put it in a helper, HasValidPrefix, called straight after the length test and before the rearrangement. At that point at least five characters exist, so indexing positions 0 to 3 is safe. It also runs on the normalized string, so lower-case input and grouping with spaces or hyphens are judged by what remains after cleaning, just as the length already is.

One alternative is to recompute the check digits from the rest of the number and compare them with the ones supplied. That would close the second hole, but it needs a second pass over the digit string and still says nothing about a missing country code. A range test gives the same answer for the check digits, because within 02 to 98 all 97 values have distinct remainders, so only one of them can fit. A list of known countries with their lengths would be stricter still, but it is data that has to be maintained and could start refusing numbers that are valid today. I keep to the shape every IBAN shares.

For the character tests I compare against the ranges A to Z and 0 to 9 directly instead of using char.IsLetter and char.IsDigit, which also accept letters and digits from other scripts. The normalized text is meant to contain only the 36 characters of alphaNumreicCharacters, and the plain ranges state exactly that. The limits 2 and 98 become private constants with a comment on where they come from, since bare numbers there would invite somebody to widen them to 0 and 99.

With the new precondition, 000197 fails at its first character and returns IBAN_INVALID_IBAN_NUMBER. AA0171 has letters and digits in the right places, but its check value of 1 is below the minimum, so it gets the same result. AA9871 has the value 98, which is still inside the range, and goes on to the remainder test as before. No new error code is needed: callers already have to handle this one for a bad length.

The visible difference is therefore limited to malformed strings that used to slip through. A properly formed IBAN starts with two letters and carries check digits in the issued range, so it cannot be caught by the new condition. The header comment has to mention the prefix rule, because its description of the steps would otherwise be incomplete, and a summary on CheckIBAN should say what an OK result now promises.

A test should pin both ends of the range. AA0253 and AA9871 must return OK, while their twins AA9953 and AA0171 must not, although all four leave remainder 1. 000197 covers the missing country code. A lower-case, spaced form such as "aa98 71" should still pass, which shows that the prefix is examined after normalization and not on the raw input.

@@ -1,8 +1,9 @@
 /*
  * Validates an IBAN with the mod-97 check. Letters are uppercased and every character outside the
  * 36 digits and letters is dropped. The length must then be 5 to 34. The first four characters
- * move to the end, and each character becomes its index in alphaNumreicCharacters (digits stay, A
- * becomes 10, Z becomes 35). The resulting digit string must leave remainder 1 when divided by 97.
+ * must be a country code of two letters and two check digits from 02 to 98. They move to the end,
+ * and each character becomes its index in alphaNumreicCharacters (digits stay, A becomes 10, Z
+ * becomes 35). The resulting digit string must leave remainder 1 when divided by 97.
  */
 using System;
 
@@ -12,14 +13,27 @@
   {
     public const string alphaNumreicCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+    // Check digits are 98 minus a remainder of 0 to 96, so 00, 01 and 99 are never issued.
+    // Modulo 97 they are equal to 97, 98 and 02, so the remainder alone cannot expose them.
+    private const int minCheckDigits = 2;
+    private const int maxCheckDigits = 98;
+
     public IBANNumber()
     {
     }
 
+    /// <summary>
+    /// Returns OK only if the number has a valid length, starts with a country code and check
+    /// digits that can really be issued, and passes the mod-97 check. Otherwise returns
+    /// IBAN_INVALID_IBAN_NUMBER.
+    /// </summary>
     public static TzCommandError CheckIBAN(string iban)
     {
       string normalized = EliminateWrongSymbols(iban);
       if (normalized.Length > 34 || normalized.Length < 5)
+        return TzCommandError.IBAN_INVALID_IBAN_NUMBER;
+
+      if (!HasValidPrefix(normalized))
         return TzCommandError.IBAN_INVALID_IBAN_NUMBER;
 
       // move country code and check digits to the end
@@ -30,6 +44,32 @@
         return TzCommandError.IBAN_INVALID_IBAN_NUMBER;
 
       return TzCommandError.OK;
+    }
+
+    /// <summary>
+    /// Checks the first four characters of a normalized number: two letters for the country,
+    /// then two check digits within the range that can be issued. The caller makes sure that
+    /// there are at least four characters.
+    /// </summary>
+    private static bool HasValidPrefix(string normalized)
+    {
+      if (!IsLetter(normalized[0]) || !IsLetter(normalized[1]))
+        return false;
+      if (!IsDigit(normalized[2]) || !IsDigit(normalized[3]))
+        return false;
+
+      int checkDigits = (normalized[2] - '0') * 10 + (normalized[3] - '0');
+      return checkDigits >= minCheckDigits && checkDigits <= maxCheckDigits;
+    }
+
+    private static bool IsLetter(char c)
+    {
+      return c >= 'A' && c <= 'Z';
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
 
     private static string EliminateWrongSymbols(string inputString)
